A filter group misbehaves when SubscribeAndInvokeFilterUpdated receives anything but a clean, finished list. With a deferred query, the group listens to different child objects than the ones Filters hands out. A child listed twice notifies twice, and a null sequence, or one with a null entry, fails halfway and leaves the group broken.

The group should work with the exact children it received, as they were at the call, and raise one notification per child change. Null input should be rejected with ArgumentNullException, a null entry with ArgumentException, and any failed call should leave the previous children working.

SubscribeAndInvokeFilterUpdated stores its argument directly with _filters = pFilters and then walks _filters to attach OnSubFilterUpdated to each child. Filters returns that same reference. The parameter type is IEnumerable<IExplorerFilterViewModel>, so the signature accepts any sequence, yet the body only works if every walk yields the same non-null objects. Nothing in the method checks or enforces that assumption.

The deferred query is the quietest failure. Suppose a subclass passes a Select that constructs one child for each of two values. The attaching loop runs the query and subscribes to two fresh objects, which nobody holds afterwards. A reader of Filters runs the query again and gets two other objects. When one of those raises FilterUpdated, no handler of the group is attached to it, so the group raises nothing. With a copy taken at the start of the call, the loop and Filters both see the same two objects, and the same child change produces one group notification.

A null entry does more lasting damage. Take a list holding child A and then null. Today the old children are detached, _filters already points to the new list, A is subscribed, and the loop then throws a NullReferenceException on the second entry. The next call, even with a perfectly valid list, starts by detaching handlers from _filters, meets the same null entry and throws again. The group therefore cannot recover. A null argument is milder, because the _filters != null guard lets a later call through, but until then Filters returns null and the previous children are already detached.

These failures share a cause: the method changes its state before it knows that the input is usable. So I read the whole sequence into a new list first, and only then touch the old children. CopyFilters throws ArgumentNullException for a null sequence and ArgumentException for a null entry. Because it runs before the detaching loop, an exception there, including one thrown by the query itself, leaves _filters and its subscriptions exactly as they were. No FilterUpdated is raised in that case, which is right, since nothing has changed.

I could skip null entries instead of rejecting them, but a missing filter would then disappear from the group without any sign of why. The present code already throws for such input, so an exception is no new burden on a correct caller. It only gets a clearer type and stops corrupting the group. Calling ToList in each subclass would cure the deferred case too, but the priority, status and tag collections all go through this one method, and the rule would have to be remembered in every new subclass.

Duplicates need their own decision. If the list is A, A, the present loop attaches OnSubFilterUpdated twice, so one change of A makes the group raise FilterUpdated twice. Dropping the second entry would change what Filters returns, and comparing children with Equals might merge two filters that are merely equal by value. I prefer to leave the entries alone and make the subscription itself idempotent: the loop removes the handler and then adds it. Removing a handler that is not attached does nothing for an ordinary event, so a single entry behaves as before, and A, A ends with one handler and one notification.

The order of the two loops still matters. The old children are detached before the new ones are attached, so a child that is in both lists ends up with one handler, and a child that is dropped no longer reaches the group. The existing comment says that detaching comes first, which is no longer literally true once the copy precedes it, so I reword it to say that detaching comes before attaching.

The copy has one consequence that a subclass could notice. Today, an object added to the passed list after the call shows up in Filters, although it is never subscribed. Afterwards it does not show up, and the subclass has to call the method again. I think that is the better contract, because a half-connected child is of little use. The three existing subclasses pass a variable named filters, which is probably a finished list that they do not alter later, but that should be checked. The summaries on Filters and on the method state the rule.

I also change the type of _filters from IEnumerable to IReadOnlyList. That way a bare query can no longer be assigned to the field by accident, while the public type of Filters stays IEnumerable, so its readers compile unchanged.

A small concrete subclass with a fake child is enough for tests. One test should pass a deferred query and check that Filters yields the same instances on two reads, and that a change to one of them raises FilterUpdated once. Another should pass A, A and expect both entries and a single notification. The failure tests should first install a valid child, then pass null, a list with a null entry, and a query that throws. Each time they should expect the exception, no FilterUpdated from the failed call, the old child still in Filters and still notifying, and a later valid call that succeeds.

@@ -4,7 +4,9 @@
  * _update transaction. OnSubFilterUpdated drops child FilterUpdated notifications whenever
  * _update.IsRunning, and the group raises a single FilterUpdated itself after the loop. Subclasses
  * supply the predicate and rebuild the children from data in UpdateFilters, then hand the new list
- * to SubscribeAndInvokeFilterUpdated.
+ * to SubscribeAndInvokeFilterUpdated. That method reads the sequence once and keeps its own copy,
+ * so a deferred query serves as well as a finished list. A sequence that cannot be used is refused
+ * before anything changes, and the group carries on with its current children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         public abstract void UpdateFilters(IEnumerable<T> pEnumerable);
 
+        /// <summary>
+        /// The current children. Every enumeration yields the same instances, and these are the
+        /// ones the group is subscribed to.
+        /// </summary>
         public IEnumerable<IExplorerFilterViewModel> Filters => _filters;
 
         public string Name { get; }
@@ -86,10 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the children with the given ones and raises FilterUpdated once. The sequence is
+        /// copied, so later changes to it do not reach the group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null filter.</exception>
         protected void SubscribeAndInvokeFilterUpdated(IEnumerable<IExplorerFilterViewModel> pFilters)
         {
-            // Handlers are detached from the previous children first, so replaced filters stop
-            // reaching this group and a reused child is not subscribed twice.
+            // The copy is made first: if reading the sequence fails, the previous children are
+            // still in place and still subscribed.
+            List<IExplorerFilterViewModel> newFilters = CopyFilters(pFilters);
+
+            // Handlers are detached from the previous children before the new ones are attached, so
+            // replaced filters stop reaching this group and a reused child is not subscribed twice.
             if (_filters != null)
             {
                 foreach (IExplorerFilterViewModel c in _filters)
@@ -98,9 +114,12 @@
                 }
             }
 
-            _filters = pFilters;
+            _filters = newFilters;
             foreach (IExplorerFilterViewModel c in _filters)
             {
+                // A filter that is listed twice must still notify only once, so the handler from
+                // its earlier entry is removed before it is added again.
+                c.FilterUpdated -= OnSubFilterUpdated;
                 c.FilterUpdated += OnSubFilterUpdated;
             }
 
@@ -116,13 +135,34 @@
             FilterUpdated?.Invoke();
         }
 
+        private static List<IExplorerFilterViewModel> CopyFilters(
+            IEnumerable<IExplorerFilterViewModel> pFilters)
+        {
+            if (pFilters == null)
+            {
+                throw new ArgumentNullException(nameof(pFilters));
+            }
+
+            var copy = new List<IExplorerFilterViewModel>();
+            foreach (IExplorerFilterViewModel c in pFilters)
+            {
+                if (c == null)
+                {
+                    throw new ArgumentException("A filter group cannot contain a null filter.", nameof(pFilters));
+                }
+                copy.Add(c);
+            }
+
+            return copy;
+        }
+
         public event Action FilterUpdated;
 
         /// <summary>
         /// Protected so subclasses can batch their own child changes in the same way.
         /// </summary>
         protected readonly Transaction _update;
-        private   IEnumerable<IExplorerFilterViewModel> _filters;
+        private   IReadOnlyList<IExplorerFilterViewModel> _filters;
         private   bool _isToggled;
     }
 }
